Once the settings split menu on the backstage info page is open, clicking the settings button again does nothing, and Escape does not close it either. The menu only goes away when the page animates out. A user should be able to close the menu without leaving the page.

At present `ButtonSettings_ButtonClick` shows `MenuSettings` only when its `Visibility` is `Visibility.Collapsed`. In every other state the click is ignored. The only place the menu is hidden is `Word2010BackstageInfo_OnAnimatedOut`, which calls `MenuSettings.Hide(false)`. So opening the menu and then clicking the button again leaves it open: first click shows it, second click does nothing. The user has to navigate away to get rid of it. The guard comment calls this deliberate protection against double-showing, but that leaves no way back.

I want the button to act as a toggle and Escape to act as a dismiss key. The button click keeps its existing condition and gains an else branch that calls `MenuSettings.Hide(false)`. That is the same call the animate-out handler already uses, so hiding behaves the same both ways. With the menu collapsed, a click still opens it at the position `ShowMenu` computes. With it open, a click now closes it. For Escape, I subscribe to the control's own `KeyDown` in the constructor, next to the existing `Loaded` and `OnAnimatedOut` wiring. The handler hides the menu when the key is `Key.Escape` and the menu is not collapsed, and marks the event handled. I considered watching clicks outside the menu, but that needs hit-testing against the page's layout. The toggle and Escape cover the gap with far less risk.

Edge cases: Escape while the menu is already collapsed does nothing and leaves the event unhandled, so other listeners still see it. `KeyDown` probably only reaches this control when focus is inside it. That is likely the case right after the settings button is clicked, but it still has to be checked in the running page. I assume `Hide(false)` leaves `Visibility` collapsed so the next click reopens the menu. That probably holds, since the existing guard relies on the same property. The comment on the click guard has to change because it no longer describes the behaviour. `SetClickEvent`, `Localize` and the public surface stay as they are.

A test should pin down three cases. Two clicks on `ButtonSettings` leave `MenuSettings` collapsed. One click followed by Escape leaves it collapsed. Escape with the menu collapsed leaves the event unhandled.

@@ -30,6 +30,7 @@
             ButtonSettings2.HasHardBorder = true;
             Loaded += new RoutedEventHandler(Word2010BackstageInfo_Loaded);
             OnAnimatedOut += new EventHandler(Word2010BackstageInfo_OnAnimatedOut);
+            KeyDown += new KeyEventHandler(Word2010BackstageInfo_KeyDown);
         }
 
         void Word2010BackstageInfo_OnAnimatedOut(object sender, EventArgs e)
@@ -46,8 +47,19 @@
 
         void ButtonSettings_ButtonClick(object sender, MouseButtonEventArgs e)
         {
-            // This guard prevents the menu from being shown again while it is already open.
+            // A click opens the menu while it is collapsed and closes it while it is open.
             if (MenuSettings.Visibility == Visibility.Collapsed) ShowMenu(ButtonSettings, MenuSettings);
+            else MenuSettings.Hide(false);
+        }
+
+        void Word2010BackstageInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the settings menu while it is open.
+            if (e.Key == Key.Escape && MenuSettings.Visibility != Visibility.Collapsed)
+            {
+                MenuSettings.Hide(false);
+                e.Handled = true;
+            }
         }
 
 
